BindValues silently skips any parameter that the source set does not supply, whether by name or by position. That parameter keeps whatever value it had before, so a missing or mistyped name can lead to a statement running with a null or a value from an earlier run.

Callers need to find out, after binding, which parameters received nothing from the latest source. They should be able to ask about one parameter, get all the missing names in insertion order, or demand that none are missing and get an InvalidOperationException naming them. Existing binding behaviour must stay unchanged.

BindValues fills parameters in two passes. The first pass walks the source and looks up each entry by name in this collection. The second pass handles names that begin with a question mark and takes the value at the matching index, provided the source is long enough. In both passes a failed match is simply ignored: there is no else branch, and the method returns void. Once it finishes, nothing in the collection says which parameters were reached.

The consequence is worst when the same collection is bound more than once. A parameter that the second source omits keeps the value that the first source gave it, and nothing distinguishes that old value from a fresh one. On a first bind the parameter keeps what it was added with, which is null when AddParameter is called without a value. I know that StatementHandler has a ParameterBuffer deriving from this class and calling BindValues(source), so this is probably the step just before values reach a statement.

Take a collection holding name and age, both added with no value, and a source with one entry, Name = "Ann". The first pass finds name, because lookups ignore case, and assigns "Ann". Today age stays null and the caller gets no signal. With the new code the result of the binding is identical, but GetUnboundNames returns a list containing only age, IsBound("age") is false and IsBound("name") is true.

The positional case has the same gap. Suppose the collection holds ?1 and ?2, and the source has a single entry called id with the value 7. For ?1 the index num is 0, and a count of 1 is greater than 0, so it takes 7. For ?2 the index is 1, the test 1 > 1 fails, and the parameter is left alone without any notice. After the change, EnsureAllBound throws InvalidOperationException with the text "No value was bound for: ?2.", while ?1 still holds 7.

The tempting shortcut is to test each parameter for a null Value after binding. That is wrong in both directions. A source may supply null deliberately, and such a parameter is bound; a stale value from an earlier source is not null, yet the parameter was missed. Only BindValues knows whether a match took place, so I record the match there, in a set called fBound, immediately after each of the two assignments. A parameter matched both by name and by position is added twice, which a HashSet handles without extra code.

Returning the missing names from BindValues directly would also work for a plain call, but I prefer to leave its signature alone. ParameterBuffer also implements IParameterBatch and IParameterCollection, and one of those interfaces may be satisfied by the inherited void method, in which case a new return type would break it. Separate members carry no such risk, and callers that do not care about gaps pay only for maintaining the set. Throwing from BindValues by default is out of the question, because partial sources are accepted today.

The set has to describe the latest call only, so BindValues clears it before the first pass. If matches accumulated across calls, a parameter bound by the first source and skipped by the second would still look bound, which is exactly the stale case I want to expose. It follows that every parameter counts as unbound before the first call, and so does one added after a bind. A value passed to AddParameter does not count either, since it did not come from a source; the comment on GetUnboundNames should say so, because that could surprise someone.

A few edges need a decision. IsBound with an unknown name goes through GetParameter with true, just as the name indexer does, so it throws instead of answering false for a parameter that does not exist. GetUnboundNames walks fList, so the names come out in insertion order and the exception text is stable. If int.Parse throws FormatException on a malformed positional name, that exception still escapes as before, and the set then holds only the matches made up to that point, which agrees with the values actually assigned.

Tests should pin down both examples above, plus a source entry whose value is null, which must count as bound. The most important one binds the same collection twice, with a second source that lacks one name: the old value must remain in place, as it does now, and that name must be reported. I would also check that an empty collection passes EnsureAllBound, and that a collection never bound reports all its names in the order they were added. The summary comment at the top of the class needs a mention of this record as well, since it describes what BindValues does.

@@ -2,7 +2,8 @@
  * Keeps parameters both in insertion order and in a map keyed by lowercased name, so lookups
  * ignore case. Access by an unknown name throws InvalidOperationException, while Contains returns
  * false. BindValues copies values from another set first by name and then by position for names of
- * the form ?n.
+ * the form ?n. It also records which parameters the source supplied, so that a caller can find or
+ * reject the ones that were missed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,11 +15,14 @@
   {
     private Dictionary<string, Parameter2> fNameToParam;
     private List<Parameter2> fList;
+    // Parameters that the most recent BindValues call matched, by name or by position.
+    private HashSet<Parameter2> fBound;
 
     internal ParameterCollection()
     {
       this.fNameToParam = new Dictionary<string, Parameter2>();
       this.fList = new List<Parameter2>();
+      this.fBound = new HashSet<Parameter2>();
     }
 
     public int Count => this.fNameToParam.Count;
@@ -28,6 +32,32 @@
     public Parameter2 this[string name] => this.GetParameter(name, true);
 
     public bool Contains(string name) => this.GetParameter(name, false) != null;
+
+    // True when the most recent BindValues call supplied the parameter. A null taken from the
+    // source counts as supplied. An unknown name throws, as it does in the name indexer.
+    public bool IsBound(string name) => this.fBound.Contains(this.GetParameter(name, true));
+
+    // Names of the parameters that the most recent BindValues call did not supply, in insertion
+    // order. Before the first call that is every name, because a value given to AddParameter does
+    // not count as bound.
+    public List<string> GetUnboundNames()
+    {
+      List<string> names = new List<string>();
+      foreach (Parameter2 parameter in this.fList)
+      {
+        if (!this.fBound.Contains(parameter))
+          names.Add(parameter.Name);
+      }
+      return names;
+    }
+
+    // For callers that require a complete source: throws if any parameter was missed.
+    public void EnsureAllBound()
+    {
+      List<string> names = this.GetUnboundNames();
+      if (names.Count > 0)
+        throw new System.InvalidOperationException(string.Format("No value was bound for: {0}.", (object) string.Join(", ", names.ToArray())));
+    }
 
     public void AddParameter(string name, DbType type, object value = null)
     {
@@ -40,11 +70,17 @@
 
     public void BindValues(ParameterSet collection)
     {
+      // Forget earlier matches, so that a parameter which only a previous source supplied is
+      // reported as unbound even though it still holds the old value.
+      this.fBound.Clear();
       foreach (Parameter2 parameter1 in collection)
       {
         Parameter2 parameter2 = this.GetParameter(parameter1.Name, false);
         if (parameter2 != null)
+        {
           parameter2.Value = parameter1.Value;
+          this.fBound.Add(parameter2);
+        }
       }
       // Positional binding runs after name binding and can overwrite it. For example, ?2 takes the
       // value at index 1 of the source, if the source has that many entries.
@@ -56,7 +92,10 @@
           // int.Parse throws FormatException.
           int num = int.Parse(parameter.Name.TrimStart(new char[1]{ '?' })) - 1;
           if (collection.Count > num)
+          {
             parameter.Value = collection[num].Value;
+            this.fBound.Add(parameter);
+          }
         }
       }
     }
